During video playback a single Escape press or Cardboard back event drops the viewer straight back to the menu. An accidental tap or a stray back gesture on the headset ends the video with no warning. Nothing stops the exit from being started more than once either: a back press and the end of the video can both start it.

Back presses should need confirming. The first press only shows the on-screen back button as a hint. A second press within a couple of seconds leaves, and the hint goes away if no second press comes. The end of the video and a tap on the back button still leave at once. However many triggers arrive, the exit sequence should run only once.

Right now four paths lead out of playback: Escape in Update, onBack (the Cardboard OnBackButton handler), onVideoEnd (assigned to the player's OnEnd) and the public onBackClick. Each one calls StartCoroutine(goToMainScene()) directly. That coroutine fades the screen, stops the video, unhooks onBack and turns off Cardboard's back-button mode and VR mode. It then deactivates Head and loads menu-scene. A back key is easy to hit by mistake on a phone in a headset, and every hit of it is final.

There is also no memory of an exit already being under way. If the video ends while a back-triggered fade is running, a second goToMainScene starts and calls BeginFade(1) again. It would then repeat the teardown, including GameObject.Find("Head"), which returns null once the first run has deactivated Head. The scene load probably cuts most of these cases short, but relying on that is fragile. A single flag that makes leaving happen once is simpler and clearly correct.

For the confirmation I want the hardware-style back inputs (Escape and the Cardboard back event) to share one path. The first press records Time.time and shows the back button. Start hides that button and keeps its reference in backButton, so setting it active again works even though GameObject.Find would no longer find it. A second press within the window leaves. The button is most likely wired to onBackClick, so a tap on the revealed hint is also a confirmation, and that suits what the hint is for. onVideoEnd and onBackClick skip the confirmation, because the end of the video and an explicit tap on a visible button are not accidents.

I considered pausing the video on the first press, but this script only ever calls Stop on MediaPlayerCtrl. I don't want to build on player calls the script does not already use, so the video keeps playing while the hint is up. I also considered a separate coroutine to time out the hint. Checking the elapsed time in Update is simpler, because Update already polls Escape every frame and the state is just one float. I use -1 as the "no pending press" sentinel, since Time.time is never negative, and a named window of two seconds.

The structure becomes two small private methods. requestBack handles the two-press logic and is called from Update's Escape branch and from onBack. startExit sets a leaving flag, clears any pending press and starts goToMainScene only if the flag was not already set. onVideoEnd and onBackClick call startExit directly. requestBack also returns early once leaving is set, so a back press during the fade does not bring the hint back.

goToMainScene itself hides the back button before it starts the fade. Otherwise a hint shown by a first press would still be on screen while the screen fades out after a tap on it or after the video ends. The rest of the coroutine stays as it is: the Stop, the unsubscribe, BackButtonMode.Off, VRModeEnabled false, the Head deactivation, the conditional Portrait and LoadLevel.

The timeout check in Update runs after the Escape check. If the window has passed (Time.time - backPressedAt > backConfirmWindow), it resets backPressedAt to -1 and hides the button again, so a late press counts as a new first press. The comparison in requestBack uses <= and the timeout uses >, so the two never disagree about a press that lands exactly on the boundary.

Here is an example. The scene plays and Escape is pressed at Time.time 10.0. Today the fade starts at once and the menu follows. With the change, backPressedAt becomes 10.0 and the back button appears. A second Escape at 11.5 gives 1.5 <= 2, so startExit runs, leaving becomes true and goToMainScene starts. If the second press comes at 12.5 instead, the first frame after 12.0 has already cleared the pending press and hidden the button. The press at 12.5 therefore shows the hint again and sets backPressedAt to 12.5.

A second example: the user presses back once at 30.0 and the video ends at 30.8. onVideoEnd calls startExit, which clears the pending press and starts the coroutine. The coroutine hides the hint and fades out. A back press at 31.0 now does nothing. Before, that press would have started a second coroutine on top of the first.

The header comment describes every trigger as starting goToMainScene directly, so it has to change to the two-press rule, the immediate paths and the single run. onBackClick keeps its name and public signature. The script is still added to CardboardMain alongside Cardboard and DeviceCheckScript, and nothing about setup changes. A test should pin down these cases. A single back press does not load the menu but makes the button active. Two presses within the window start exactly one exit. A press after the window only shows the hint again. The end of the video, or onBackClick after a back press, leads to exactly one BeginFade call.

@@ -1,8 +1,11 @@
 /*
  * Runs the playback scenes' exit path back to the menu. Start hides the on-screen back button,
  * subscribes to the Cardboard back event and to the video's end event, and sets the orientation by
- * device type when a DeviceCheckScript is attached. Escape, the Cardboard back event, the end of
- * the video and onBackClick all start goToMainScene. That coroutine fades the screen, stops the
+ * device type when a DeviceCheckScript is attached. Escape and the Cardboard back event must be
+ * pressed twice within backConfirmWindow seconds: the first press only shows the back button as a
+ * hint, the second one leaves. The end of the video and onBackClick leave at once. However many of
+ * these arrive, goToMainScene runs only once. That coroutine hides the back button, fades the
+ * screen, stops the
  * video and unsubscribes from the back event. It then turns off Cardboard's back-button mode and
  * VR mode, deactivates Head and loads menu-scene.
  */
@@ -14,6 +17,13 @@
     GameObject mainCamera;
     GameObject backButton;
     GameObject videoSurface;
+
+    // Seconds within which a second back press confirms leaving.
+    const float backConfirmWindow = 2f;
+    // Time.time of the first unconfirmed back press, or -1 when none is pending.
+    float backPressedAt = -1f;
+    // Set once the exit has started, so it never runs twice.
+    bool leaving = false;
 
 	void Start () {
         mainCamera = GameObject.Find("Main Camera");
@@ -53,12 +63,26 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {         
-            StartCoroutine(goToMainScene());
+            requestBack();
+        }
+        if (backPressedAt >= 0f && Time.time - backPressedAt > backConfirmWindow)
+        {
+            // The second press did not come in time, so the hint goes away and the next press
+            // counts as a first press again.
+            backPressedAt = -1f;
+            if (backButton != null)
+            {
+                backButton.SetActive(false);
+            }
         }
     }
 
     IEnumerator goToMainScene()
     {
+        if (backButton != null)
+        {
+            backButton.SetActive(false);
+        }
         var fadetime = mainCamera.GetComponent<FadingScript>().BeginFade(1);
         yield return new WaitForSeconds(fadetime);
         if (videoSurface != null && videoSurface.GetComponent<MediaPlayerCtrl>() != null) {
@@ -76,19 +100,48 @@
         Application.LoadLevel("menu-scene");
     }
 
+    void requestBack()
+    {
+        if (leaving)
+        {
+            return;
+        }
+        if (backPressedAt >= 0f && Time.time - backPressedAt <= backConfirmWindow)
+        {
+            startExit();
+            return;
+        }
+        backPressedAt = Time.time;
+        if (backButton != null)
+        {
+            backButton.SetActive(true);
+        }
+    }
+
+    void startExit()
+    {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        backPressedAt = -1f;
+        StartCoroutine(goToMainScene());
+    }
+
     void onBack()
     {
-        StartCoroutine(goToMainScene());
+        requestBack();
     }
 
     void onVideoEnd()
     {
-        StartCoroutine(goToMainScene());
+        startExit();
     }
 
     public void onBackClick()
     {
-        StartCoroutine(goToMainScene());
+        startExit();
     }
 
 }
